The settings window has three ways to hide itself behind the opacity overlay: the Hide button, the hide menu item and a cancelled close. Each spells out the same hide-then-show-overlay steps on its own. The menu item gets there by pretending to be the Hide button and passing that control to the click handler, so it only works because of a string name check. The visibility handler also tracks its refresh flag in an awkward, nested way. Tidy this up so the hide behaviour lives in one place, without changing what any of these paths does.

Today the hide behaviour is written out twice. In the `Button_Hide` branch of `Button_Click` and in the not-closed branch of `Window_Closed`, the window calls `this.Hide()` and then `OpacityShadowWindow.ShowOneInstance(this.Left, this.Top, this.ActualWidth, this.ActualHeight)`. These are the same two statements with the same arguments in the same order. If the overlay call ever needs another argument, or the order has to change, both copies must be kept in step by hand.

The third path, `MenuItem_Hide_Click`, has no copy of its own. It calls `Button_Click(Button_Hide, e)` so that the handler casts the sender to `Button`, reads its `Name` and takes the hide branch. This works, but it ties the menu item to the button's XAML name and to the string literal in `Button_Click`. Renaming the button, or reordering the name checks, would quietly break the menu item. The comment above the call only exists to explain this trick.

I want one private method, `HideBehindShadow`, that runs the two statements in their current order. The Hide button branch, the cancelled close and the menu item all call it. The menu item then no longer needs to pass a fake sender, and its explanatory comment goes away because nothing is left to explain. I considered making the menu item raise a click on the button, or moving the hide logic into the closing path and having the button call `Close()`. Both keep the indirection that causes the problem, and the second would also send a normal hide through the cancel logic. A plain method is the smallest change that removes the duplication.

`Window_Closed` keeps its signature and its cast to `System.ComponentModel.CancelEventArgs`. The handler is probably wired to the window's Closing event in XAML, and changing the parameter type is beyond what this tidy-up needs. Only the two duplicated statements in that branch become a call to the helper, and the `return` stays. The Close button path is untouched: it still sets `IsClosed`, calls `Close()`, flags `StockManager.Instance.IsExiting`, shows the message box and shuts the application down. The header comment still describes all three hide paths and the overlay hand-off correctly, so it needs no change.

`Window_IsVisibleChanged` is the other awkward spot. It has an if/else whose else branch checks `_IsActivated` only to set it to false, and whose if branch nests a second check. What it actually computes is simple: refresh when the window is visible and was not activated, and afterwards the flag equals whether the window is visible. I will compute `isVisible` once, refresh when `isVisible && !_IsActivated`, and then assign `_IsActivated = isVisible`.

Checking examples against both versions. When a fresh window from `ShowSelf` first becomes visible, `Visibility` is `Visible` and `_IsActivated` is false. The old code refreshes once and sets the flag to true. The new code refreshes once because the condition holds, then assigns true. If a second visibility event arrives while the window is still visible, the old code skips the refresh because the flag is true and leaves it true. The new code also skips it and assigns true again. When the window is hidden, `Visibility` is no longer `Visible`. The old code sets the flag to false if it was true, and the new code assigns false either way. Since false was already the value in the other case, the result is the same. `Refresh(0)` is therefore called exactly as often as before.

One edge case is that `HideBehindShadow` reads `Left`, `Top` and `ActualWidth`/`ActualHeight` after `Hide()`, just as the existing code does. I keep that order so the overlay gets the same bounds as today. `ShowSelf` and the overlay's completed handler, which calls `SettingWindow.ShowSelf(null)`, are not affected. Nothing public changes name or signature.

A test, or a manual check, should confirm the following. Each of the three hide paths leaves the window hidden with the overlay shown at the window's last bounds. The menu item still hides the window if the button's name changes. The stock refresh fires once per hidden-to-visible transition and not on a redundant visibility event. The Close button still shuts down after setting `IsExiting`.

@@ -37,14 +37,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hides this window and shows the opacity overlay over the bounds it occupied.
+        /// </summary>
+        void HideBehindShadow()
+        {
+            this.Hide();
+
+            OpacityShadowWindow.ShowOneInstance(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             if (btn.Name == "Button_Hide")
             {
-                this.Hide();
-
-                OpacityShadowWindow.ShowOneInstance(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                HideBehindShadow();
             }
             else if (btn.Name == "Button_Close")
             {
@@ -66,21 +74,12 @@
 
         void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.Visibility == Visibility.Visible)
+            bool isVisible = this.Visibility == Visibility.Visible;
+            if (isVisible && !_IsActivated)
             {
-                if (!_IsActivated)
-                {
-                    StockHelper.StockManager.Instance.Refresh(0);
-                    _IsActivated = true;
-                }
+                StockHelper.StockManager.Instance.Refresh(0);
             }
-            else
-            {
-                if (_IsActivated)
-                {
-                    _IsActivated = false;
-                }
-            }
+            _IsActivated = isVisible;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -89,9 +88,7 @@
             {
                 // Raised as Closing: the close is cancelled and the window hidden instead.
                 ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-                this.Hide();
-
-                OpacityShadowWindow.ShowOneInstance(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                HideBehindShadow();
                 return;
             }
 
@@ -103,9 +100,7 @@
 
         private void MenuItem_Hide_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the Button_Hide control as sender so that the name check in Button_Click
-            // takes the hide branch.
-            Button_Click(Button_Hide, e);
+            HideBehindShadow();
         }
     }
 }
